When the display mode is neither 20313 nor 20413 and the extra debug scores are locked, there is no power-up count for the ten-thousands digit to show. Today the digit is still picked from whatever count was read last, so a figure from another mode lingers. If several of these digit objects exist, the choice can also land on a different object than the one being updated. In that state each object should show, on its own renderer, the same sprite it uses for counts below 10000. Modes that do have a count must look as they do now.

Update has three branches that read a count, and its summary says what happens when none of them matches: the place values from the last matching frame stay, and ChangeSprite still runs on them. That leaves one state uncovered, which is a mode other than 20313 and 20413 while extraDebugUnlocked is false. The call to ChangeSprite at the end of Update is unconditional, so a stale essTenThousValue is still used to choose a sprite even though no array supplies a count for that mode.

The renderer makes the same state worse. The spriteRenderer field is static, and its comment says ChangeSprite writes to whichever renderer was assigned last. In a matching mode this does no harm, because each branch calls GetComponent just before ChangeSprite runs and so points the shared reference back at the current object. When no branch matches, nobody repoints it. With two instances, both then write to the renderer of whichever assigned it last, and the other one is not touched at all.

Take a warfare count of 34567 in mode 20413. The remainder modulo 100000 is 34567, and subtracting 4000, 500, 60 and 7 leaves an essTenThousValue of 30000. If the mode then becomes 0 with the debug scores locked, no branch runs, the value is still 30000, and ChangeSprite probably picks essXenonTenThous3 again. Under the new lines the same frame reaches the check for a mode without a count, assigns essXenonTenThousN and returns. Switching back to 20413 computes 30000 afresh and goes on to ChangeSprite as before.

For the second half, take objects A and B updated in that order in mode 20413. After the frame the static reference holds B's renderer. In mode 0 with debug locked, A's Update writes to B and B's Update writes to B, so A keeps whatever it had. With an instance field, A and B each hold their own renderer and each gets essXenonTenThousN. Handling only the missing state without dropping static would still leave A wrong, so the two belong together.

I considered setting essTenThousValue to zero in the uncovered state and letting ChangeSprite carry on. That depends on its threshold checks, which are tied to the individual modes, and a zero alone probably selects nothing there, so the old sprite would stay. Assigning the sprite directly in Update and returning is plainer. Hiding the renderer would be another route, but then something has to show it again, and essXenonTenThousN is already the sprite for a count with no ten-thousands digit to show.

Once the field belongs to the instance, the assignment in Start is enough, and the repeated GetComponent in each branch has lost its only reason, which its own comment spells out. The check for an empty sprite that follows each fetch can go with it: ChangeSprite runs straight afterwards in those modes, and for any count it should assign a sprite of its own, so the fallback is overwritten within the same frame. I want to confirm that at the boundaries, particularly at exactly 10000, where the place value is 10000 and should select digit 1.

The new condition has to be the exact complement of the three branches: not 20313, not 20413, and extraDebugUnlocked false. Modes 20313 and 20413 never enter it, whatever the debug flag says, and another mode with the flag true still reads the debug array and reaches ChangeSprite. The ship indices are copied before any of this, so a ship selected while there is nothing to show is picked up once a counted mode returns. The summary on Update and the comment on the field both describe the old behaviour and need to say what is true now.

A test should start in mode 20413 with a count of 34567, switch to another mode with debug locked and expect essXenonTenThousN, then switch back and expect the digit 3 sprite. A second one needs two instances with distinguishable sprites, checking that each renderer receives its own essXenonTenThousN. A third should unlock debug in that other mode and check that the debug count takes over, with 9999, 10000 and 100000 as useful values.

@@ -29,10 +29,10 @@
     public Sprite essXenonTenThous9Y;
 
     /// <summary>
-    /// Static, so one reference is shared by every instance of this class; ChangeSprite writes to
-    /// whichever renderer was assigned last by Start or a matching Update branch.
-    /// </summary>
-    static SpriteRenderer spriteRenderer;
+    /// This object's own renderer, assigned once in Start. It is kept per instance so that Update
+    /// and ChangeSprite never write to the renderer of another digit object.
+    /// </summary>
+    SpriteRenderer spriteRenderer;
     /// <summary>
     /// These are place values, not single digits: a count of 34567 gives 7, 60, 500, 4000 and
     /// 30000. Only the ten-thousands value picks the sprite; the lower ones are subtracted out of
@@ -88,8 +88,8 @@
 
     /// <summary>
     /// Runs every frame, so the sprite follows both the selected ship and the display mode. The
-    /// three branches exclude one another; when none matches, the place values from the last
-    /// matching frame stay, and ChangeSprite still runs on them.
+    /// three branches that read a count exclude one another; when none matches there is no count
+    /// to show, so the sprite is set to essXenonTenThousN and ChangeSprite is skipped.
     /// </summary>
     void Update()
     {
@@ -119,15 +119,6 @@
             essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % Mathf.RoundToInt(Mathf.Pow(10, 4)) - (essHundsValue + essTensValue + essOnesValue);
 
             essTenThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % Mathf.RoundToInt(Mathf.Pow(10, 5)) - (essThousValue + essHundsValue + essTensValue + essOnesValue);
-
-            // Fetched again so that the shared static reference points back at this instance's
-            // renderer before ChangeSprite writes to it.
-            spriteRenderer = GetComponent<SpriteRenderer>();
-
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essXenonTenThous0;
-            }
         }
 
         if (ScoreCount.mainMenuDisplayScores == 20413)
@@ -141,13 +132,6 @@
             essThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] % Mathf.RoundToInt(Mathf.Pow(10, 4)) - (essHundsValue + essTensValue + essOnesValue);
 
             essTenThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] % Mathf.RoundToInt(Mathf.Pow(10, 5)) - (essThousValue + essHundsValue + essTensValue + essOnesValue);
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essXenonTenThous0;
-            }
         }
 
         // Any other mode reads the debug array, but only while ScoreCount.extraDebugUnlocked is
@@ -163,13 +147,14 @@
             essThousValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] % Mathf.RoundToInt(Mathf.Pow(10, 4)) - (essHundsValue + essTensValue + essOnesValue);
 
             essTenThousValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] % Mathf.RoundToInt(Mathf.Pow(10, 5)) - (essThousValue + essHundsValue + essTensValue + essOnesValue);
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essXenonTenThous0;
-            }
+        }
+
+        // Any other mode with the debug array locked has no count, so the digit must not be left
+        // over from the last mode that had one.
+        if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && !ScoreCount.extraDebugUnlocked)
+        {
+            spriteRenderer.sprite = essXenonTenThousN;
+            return;
         }
 
         ChangeSprite();
